The DeadEye hazard on the space map can end up running its move-and-shoot cycle twice over after it has been disabled and enabled again. Disabling it leaves the cycle running: the position tween and the scheduled move, shoot and end-laser steps are never stopped. Re-enabling then starts a fresh cycle alongside the old one. The eye fires doubled lasers and sounds, and it skips positions in its left–centre–right sweep. After a re-enable, the eye should run exactly one cycle, whatever point the old cycle had reached when it was disabled.

The eye runs a self-sustaining loop. Move tweens the transform to one of three positions over 2 seconds, with ArrivedPos as the completion callback. ArrivedPos checks the game state. If a game is running, it invokes Shoot after 2 seconds, Shoot invokes EndLaser after another 2, and EndLaser advances prevPos and invokes Move after 4. If no game is running, ArrivedPos advances prevPos itself and invokes Move after 4. Nothing outside this chain starts or stops it, apart from Start and the wasStarted branch in OnEnable.

The trouble is the asymmetry between OnEnable and OnDisable. OnDisable only resets the animator to the idle clip and removes the event listeners. It never cancels the pending Invoke calls. It never touches the HOTween tween, which lives in HOTween's own manager and probably keeps running regardless of the component's state. On a later enable, OnEnable sees wasStarted and calls Move. That starts a second tween on the same transform and property, and possibly while the first one is still in flight. Both tweens complete, both call ArrivedPos, and from that point two independent chains share one prevPos.

Here is a concrete case. The eye is disabled one second into its tween toward pos2, so prevPos is 1, and it is re-enabled a moment later. Today, both tweens finish and both call ArrivedPos. During a running game that schedules Shoot twice, so there are two laser plays and two sound effects. EndLaser then runs twice, which moves prevPos from 1 to 2 to 3 and schedules Move twice. The next sweep goes to pos1 rather than pos3. The two chains continue in lockstep, and each round advances prevPos by two, so the left–centre–right sweep is broken for good. With the fix, the first tween is killed on disable. Re-enabling starts a single tween to pos2, one ArrivedPos follows, and prevPos goes to 2 as it should.

The file already has an empty private StopMove method with no callers. Its name describes exactly what is missing, so I fill it in rather than adding another helper. It cancels the three invoke names the chain uses, Move, Shoot and EndLaser. It also kills every HOTween tween targeting the transform, using HOTween.Kill, which is the same library the file already calls through the fully qualified Holoville.HOTween.HOTween name. I keep that fully qualified style instead of adding a using directive. A killed tween does not fire its OnComplete, so ArrivedPos cannot sneak through from a dead tween.

I call StopMove from OnDisable, before the animator reset. That way the state left behind is "idle animation, no pending steps", which is what the existing comment there is aiming for. I also call StopMove at the top of Move's active branch. That makes Move replace any running cycle instead of stacking onto it. It protects the OnEnable path even if some step slipped through before the disable, and it costs nothing when Move is reached from its own Invoke, because at that moment the chain has no other pending step to cancel.

I considered the alternative of a generation counter, checked in each callback, to ignore stale steps. It would touch every method in the chain and still leave orphaned tweens fighting over the transform's position. Cancelling at the source is simpler and also stops the tween conflict. A bare CancelInvoke() with no arguments would work too. Naming the three steps keeps the intent readable and does not reach beyond this cycle.

It is worth checking what prevPos looks like after a cancel, since the advance happens in EndLaser or in the idle branch of ArrivedPos. If the disable lands during a tween, prevPos has not advanced, and the re-enabled Move heads for the same target, finishing the interrupted move. If it lands between ArrivedPos and a pending EndLaser during a game, prevPos also has not advanced. The eye then re-tweens to the spot it is already on and shoots again, which is a harmless repeat. If it lands in the idle wait, prevPos has already advanced, so the eye moves on to the next position. In no case does it skip a position.

The coroutine started by HandleGameStarted is separate. It reactivates the child after 4 seconds and has nothing to do with the movement chain, so I leave it alone. Coroutines stop with the GameObject anyway. Start still calls Move exactly once, and StopMove finds nothing to cancel there. The first OnEnable still skips Move because wasStarted is false. The comment in OnEnable should mention that the restart no longer runs next to a leftover cycle, and the OnDisable comment should say the cycle is stopped there.

A test should disable and re-enable the eye mid-tween, then assert that exactly one ArrivedPos follows and that prevPos advances by one per cycle. A second case should disable it between Shoot and EndLaser, and check that the laser sound plays once per subsequent cycle, not twice.

@@ -15,7 +15,8 @@
 		EventManager.StartListening ("PDGameStarted", HandleGameStarted);
 		EventManager.StartListening("GameResumedAfterPortal", HandleGameStarted);
         // Start already calls Move, so this only restarts movement on a re-enable after the first
-        // Start.
+        // Start. OnDisable has already stopped the previous cycle, so the restart never runs
+        // alongside a leftover one.
         if(wasStarted){
             Move();
 		}
@@ -29,7 +30,9 @@
 
 	void OnDisable ()
 	{
-		// Resets the animator to the idle clip so a re-enable never resumes mid-laser.
+		// Stops the move/shoot cycle and resets the animator to the idle clip so a re-enable
+		// never resumes mid-laser or runs two cycles at once.
+		StopMove ();
 		transform.GetComponent<Animator>().SetBool("shoot", false);
 		transform.GetComponent<Animator>().Play("dead_eye");
 		EventManager.StopListening ("PDGameStarted", HandleGameStarted);
@@ -55,7 +58,12 @@
 
 	void StopMove ()
 	{
-
+		// Drops every pending step of the cycle: the position tween (whose OnComplete would call
+		// ArrivedPos) and the scheduled Move, Shoot and EndLaser calls.
+		CancelInvoke ("Move");
+		CancelInvoke ("Shoot");
+		CancelInvoke ("EndLaser");
+		Holoville.HOTween.HOTween.Kill (transform);
 	}
 
 	void Update ()
@@ -66,6 +74,8 @@
 	void Move ()
 	{
 		if (transform.parent.gameObject.activeSelf) {
+			// A new move replaces any cycle still pending instead of running next to it.
+			StopMove ();
 			// prevPos cycles 1, 2, 3, 1: 1 goes to pos2, 2 to pos3, and 0 or 3 to pos1, so the eye
 			// sweeps left, centre, right.
 			Vector3 result = pos1;
